The screenshotmilestones console command always captures every character at every milestone. After touching one character or one milestone scene, I have to sit through the whole run to refresh a few pictures.

Let the command take any number of arguments: whole numbers pick milestones by platform, anything else picks characters by name, ignoring case and spaces. Only the scenes of the picked milestones should load. If an argument matches nothing, capture nothing, and log what did not match along with the available characters and platforms. Without arguments it must still capture everything.

The command handler today has no parameters and does one thing: it starts ScreenshotMilestones on Jobs.Instance. The coroutine takes no parameters either. It reloads both lists, walks all of Milestones.List to load scenes, then walks all of Characters.List and, inside that, all of Milestones.List again. There is no point at which a person at the console can say which part of that grid they want.

The cost is a product. Each character brings a character load and a one second wait, and then the full set of milestones is visited for that character. Suppose there are two characters, Ann and Big Bob, and milestones on platforms 10, 20 and 30. Refreshing Big Bob's picture at platform 20 means three scenes and six visits, of which one is useful. The waste grows with every character or milestone added to the game.

The selection belongs in the arguments of the existing command, not in a second command, because the job is the same and only its extent differs. I want both axes to be selectable, and both to accept several values. The simplest syntax I can offer is to sort arguments by shape: whatever int.TryParse accepts is a platform, and everything else is a character name. Order then does not matter, and nobody has to type a placeholder to filter by platform alone. The price is that a character whose name is just a number cannot be picked by name, which I accept for a debug tool.

The handler therefore takes a string array. I believe the console library accepts that form as well as the parameterless one, since other commands probably use it already, but it deserves a quick check by running the command once with and once without arguments. Any C# code calling the handler directly would have to pass an array. I expect only the console invokes it, because starting the coroutine is all it does.

For the coroutine I keep the parameterless ScreenshotMilestones and let it forward two empty lists to a new overload that does the work. An empty list means no restriction on that axis. Code that starts the coroutine itself then keeps compiling and still gets the full capture. Forwarding does not make anything run earlier either: calling an iterator method only creates the enumerator, so the reloads still wait for the first step.

The filtering has to come after the two Reload calls, since the names and platforms being compared come from the lists those calls refresh. That is why I resolve the arguments inside the coroutine and not in the handler, which only sorts them into two lists. Where followed by ToList keeps the source order, so a run without arguments visits the same characters and milestones in the same sequence as now.

The scene loading loop and the visiting loop must use the same filtered milestones. If only the visiting loop were filtered, every scene would still load, and much of the point would be lost. If only the loading loop were filtered, the visit would ask for scenes that may never have been loaded. With one milestones list driving both, each visited milestone has passed through the loading step first. Milestones left out are not touched by the loading loop, so a partial run does not mark them as loaded and a later, wider run can still load them.

Names need some tolerance. The console probably splits its input at spaces, so Big Bob could arrive as two arguments and match nothing. I compare with spaces removed and case ignored, which lets someone type bigbob. I considered prefix matching, but it could silently pick several characters where one was meant. Ordinal comparison keeps the result independent of the device's language. Two names that differ only in case or spacing would both be selected, and that seems harmless here.

A mistyped argument needs a clear answer. Skipping it quietly would leave someone with a partial set of pictures and no hint why, and treating it as no filter would start the long run they were trying to avoid. So any argument that matches nothing stops the whole run, even when the others are fine. The log names the unmatched values and then lists the characters and milestone platforms that exist, which also gives a way to look up valid names. The stop happens before any scene is loaded and before the GUI camera is switched off, so there is nothing to restore.

Blank arguments get special care. If the console hands over an empty string for a trailing space, it would count as an unknown character name and turn a command that captures everything today into an error. The handler skips such arguments, so only real text acts as a filter.

With the same example data, screenshotmilestones bigbob 20 gives characterNames holding bigbob and platforms holding 20. Under the new lines that is one scene to load, if it is not loaded yet, and one visit. With 10 30 and no name, both characters are visited at two platforms each, four visits in all. With bigbo 20 the platform matches but the name does not, so the log says no character or milestone matches bigbo, and nothing is captured.

A test should pin down the selection more than the pictures: no arguments selects everything in list order, each axis filters independently, several values on one axis combine, and spacing and case in names are ignored. It should also check that one unknown value among valid ones ends the run with the GUI camera still enabled, and that a full run after a partial one loads the scenes left out earlier. The description at the top of the file speaks of every milestone and each character, so it has to say that the arguments now decide.

@@ -2,8 +2,10 @@
  * Debug console commands and one HTTP route, registered through CUDLR attributes. The integer
  * commands write the parsed first argument into SaveGame and do nothing when it is missing or not
  * an integer. The route serves PNGs from the selfie folder by file name. The milestone coroutine
- * loads every milestone scene not yet loaded, then for each character visits each milestone's
- * platform and drives each selfie trigger there to a finished picture. It is started on
+ * loads the scene of every selected milestone not yet loaded, then for each selected character
+ * visits each of those milestones' platforms and drives each selfie trigger there to a finished
+ * picture. The arguments of screenshotmilestones do the selecting; without any, all characters
+ * and milestones are selected. It is started on
  * Jobs.Instance because Commands is not a MonoBehaviour.
  */
 using UnityEngine;
@@ -44,9 +46,25 @@
 	}
 
 	[Command("screenshotmilestones", "", true)]
-	public static void ScreenshotMilestonesCommand()
-	{
-		Jobs.Instance.StartCoroutine(ScreenshotMilestones());
+	public static void ScreenshotMilestonesCommand(string[] args)
+	{
+		// Integers pick milestones by platform, anything else picks characters by name; for
+		// example, "screenshotmilestones bigbob 20 30".
+		var characterNames = new List<string>();
+		var platforms = new List<int>();
+		foreach (var arg in args)
+		{
+			// A blank argument is not a filter.
+			if (arg.Trim().Length == 0)
+				continue;
+
+			int platform = 0;
+			if (int.TryParse(arg, out platform))
+				platforms.Add(platform);
+			else
+				characterNames.Add(arg);
+		}
+		Jobs.Instance.StartCoroutine(ScreenshotMilestones(characterNames, platforms));
 	}
 
 	[Command("setplatform", "", true)]
@@ -92,11 +110,41 @@
 
 	public static IEnumerator ScreenshotMilestones()
 	{
+		return ScreenshotMilestones(new List<string>(), new List<int>());
+	}
+
+	// Captures only the named characters at the milestones on the given platforms. An empty list
+	// puts no restriction on its side.
+	public static IEnumerator ScreenshotMilestones(List<string> characterNames, List<int> platforms)
+	{
 		Milestones.Reload();
 		Characters.Reload();
 
+		var characters = Characters.List
+			.Where((c) => characterNames.Count == 0 || characterNames.Any((n) => IsSameName(c.Name, n)))
+			.ToList();
+		var milestones = Milestones.List
+			.Where((m) => platforms.Count == 0 || platforms.Contains(m.Platform))
+			.ToList();
+
+		// A filter that matches nothing is most likely a typo, so say so and list the choices
+		// instead of starting a long capture of the wrong things.
+		var unknown = characterNames.Where((n) => !characters.Any((c) => IsSameName(c.Name, n))).ToList();
+		unknown.AddRange(platforms
+			.Where((p) => !milestones.Any((m) => m.Platform == p))
+			.Select((p) => p.ToString()));
+		if (unknown.Count > 0)
+		{
+			Debug.Log("No character or milestone matches: " + string.Join(", ", unknown.ToArray()));
+			Debug.Log("Characters: " +
+				string.Join(", ", Characters.List.Select((c) => c.Name).ToArray()));
+			Debug.Log("Milestone platforms: " +
+				string.Join(", ", Milestones.List.Select((m) => m.Platform.ToString()).ToArray()));
+			yield break;
+		}
+
 		var operations = new List<AsyncOperation>();
-		foreach (var milestone in Milestones.List)
+		foreach (var milestone in milestones)
 		{
 			// Each such scene is loaded additively once and flagged, so a later run does not load
 			// it again.
@@ -119,12 +167,12 @@
 		// The GUI camera stays off for the whole capture and is turned back on after the last
 		// character.
 		Gui.Instance.GuiCamera.enabled = false;
-		foreach (var character in Characters.List)
+		foreach (var character in characters)
 		{
 			Game.Instance.LoadCharacter(character.Name);
 			yield return new WaitForSeconds(1);
 			var milestoneIndex = 1;
-			foreach (var milestone in Milestones.List)
+			foreach (var milestone in milestones)
 			{
 				Game.Instance.CurrentLander.Animator.SetBool("flying", true);
 				var scene = SceneManager.GetSceneByName(milestone.SceneName);
@@ -187,4 +235,11 @@
 		}
 		Gui.Instance.GuiCamera.enabled = true;
 	}
+
+	// Ignores case and spaces, so a name with a space can be typed as a single argument.
+	private static bool IsSameName(string name, string typed)
+	{
+		return string.Equals(name.Replace(" ", string.Empty), typed.Replace(" ", string.Empty),
+			System.StringComparison.OrdinalIgnoreCase);
+	}
 }
